The event arguments for GetNextPMNumber cannot be built when the use-as-document-number flag arrives unset, as blank text, or as numeric text such as "1". The conversion throws, so a handler never gets its event, even if it only wants the result or the vendor ID. An unset or blank flag should read as false and numeric text by its value. Text that is not a flag should still be rejected.

The InvokeEventArgs constructor converts everything up front, and the flag goes through Convert.ChangeType with typeof(bool). That call is stricter than it looks. A null value throws InvalidCastException because bool is a value type, as the comment there already admits. Text goes through boolean parsing, which accepts only "True" and "False", so "1", "0" and blank text throw FormatException. The two string conversions above it are more forgiving: a null vendor ID simply comes out as null.

The cost is larger than one bad property. The exception leaves the constructor, so there is no event object at all, and a handler that only wants to read or replace the result loses the event because of a flag it never looks at. The program reaches this function through the shared instance behind GetNextPmNumber, so any handler attached there probably meets the same failure. Whether the bridge really delivers the flag as null or numeric text depends on the script's caller and still has to be checked, but the argument value is untyped here and the constructor should not rest on the best case.

I want the conversion to settle the forms that have one sensible meaning and leave the rest alone. Null and blank text mean that nobody set the flag, and false is the natural reading of that. Numeric text should follow the rule that Convert.ChangeType already applies to real numbers, where zero is false and anything else is true. Everything else still goes to Convert.ChangeType, so booleans, numbers and "True" give what they give now, and a word like "maybe" still throws FormatException instead of quietly turning into false.

I considered converting lazily inside inParam2, which would spare handlers that ignore the flag. It would also give up the value captured when the event object is built, and a handler that does read the flag would still fail on "1". Making inParam2 nullable would break handlers that assign it to a bool. A small private helper beside the flag's field keeps the public surface as it is, and the constructor comment has to change because its statement about null stops being true.

For example, with args[1].Value equal to the string "1", the present line throws FormatException, while the new one stores true and inParam2 returns true. With null, the present line throws InvalidCastException and the new one stores false. A test should pin those two along with "0", blank text, a real true and false, "True", the integer 1, and "maybe" still throwing. Digits too large for an int are not recognised as a number by the helper, so they fall through and throw FormatException as they do today, which seems acceptable for something that is meant to be a flag.

@@ -177,9 +177,9 @@
                 // args starting at index 0, so the vendor ID is at 0 and the flag at 1.
                 _NextPmNumber = (string)Convert.ChangeType(returnValue.Value, typeof(string));
                 _VendorId = (string)Convert.ChangeType(args[0].Value, typeof(string));
-                // Convert.ChangeType throws on a null value here because bool is a value type. A
-                // string "True" would parse to true.
-                _UseAsDocumentNumber = (bool)Convert.ChangeType(args[1].Value, typeof(bool));
+                // The flag has its own conversion, because an unset value or numeric text would
+                // make Convert.ChangeType throw and no handler would get the event.
+                _UseAsDocumentNumber = ReadFlag(args[1].Value);
             }
 
             private string _NextPmNumber;
@@ -209,6 +209,37 @@
                 }
             }
 
+            /// <summary>
+            /// Converts an argument value to a flag. Null and blank text count as not set and give
+            /// false. Numeric text is false for zero and true for any other number.
+            /// </summary>
+            private static bool ReadFlag(object value)
+            {
+                if (null == value)
+                {
+                    return false;
+                }
+
+                string text = value as string;
+                if (null != text)
+                {
+                    if (0 == text.Trim().Length)
+                    {
+                        return false;
+                    }
+
+                    int number;
+                    if (int.TryParse(text, out number))
+                    {
+                        return 0 != number;
+                    }
+                }
+
+                // Booleans, numbers and the texts "True" and "False" convert here. Any other text
+                // throws a FormatException.
+                return (bool)Convert.ChangeType(value, typeof(bool));
+            }
+
             private bool _UseAsDocumentNumber;
             public virtual bool inParam2
             {
